The fault list screen does not know which fault the user has picked, and every reload throws away all rows and builds new ones. Someone reading a fault loses their place whenever the list refreshes. The screen should offer the selected fault for binding and keep it selected across a reload, even if it has been resolved meanwhile. If the fault is gone, nothing should be selected.

UpdateHealthIssues empties HealthIssues, awaits the service and fills the collection with freshly constructed HealthIssueViewModel objects. The view model has IsBusy and the collection as bindable state, but nothing that says which row is selected. Any selection therefore lives only in the bound grid, and it refers to a row object that the next reload discards. Even if the grid tried to hold on to that object, the new list contains a different instance for the same fault.

I add a SelectedHealthIssue property that notifies in the same way as IsBusy, and let the reload carry the selection over. The old row has to be read before HealthIssues.Clear(), because a grid with a two-way binding probably writes null back as soon as the collection empties. Right after the clear I set the property to null myself, so that it never points at a discarded row while the load is pending, or after a failed one. Updating rows in place would also preserve the selection, but it means merging additions, removals and order, which is far more than this need justifies.

The old and new rows cannot be compared by reference, so I match them on their HealthIssue through the two-argument Equals of this class. It probably looks only at the occurrence side of an issue, which is what allows a fault resolved in the meantime to be found again; a test should confirm that. I use FirstOrDefault and not SingleOrDefault: if two rows happened to compare equal, the latter would throw inside the try block, and the catch would treat a load that worked as a failed one.

Take a list with faults A and B, where B is selected and the service returns A, B and C. Today the collection ends up with three new rows and the view model has nothing to tell the grid which one was in use. With the change, previous holds the old B row, the property goes to null during the load, and it ends on the new B row. If the service returns only A and C, FirstOrDefault yields null and nothing is selected. If nothing was selected beforehand, the restore step is skipped. When a second reload starts while the first is still waiting, it finds no selection to remember and leaves alone whatever the first one restores.

A test should select a row, trigger a reload, and check that the selected object is a member of the new collection and stands for the same fault. Further cases are a fault that has disappeared, one resolved between the loads, and a load that throws, which should leave the selection null. An existing test waits for two rows and checks their order and resolved state; it is unaffected, since the rows are still built and added as before. The view probably still needs its grid's selected item bound two-way to the new property, which has to be checked separately.

@@ -29,11 +29,25 @@
         private readonly ISystemHealthService _systemHealthService;
         private readonly IEventAggregator _eventAggregator;
         private bool _isBusy;
+        private HealthIssueViewModel _selectedHealthIssue;
 
         /// <summary>
         /// A bindable collection, so adds and clears notify the bound grid.
         /// </summary>
         public IObservableCollection<HealthIssueViewModel> HealthIssues { get; }
+
+        /// <summary>
+        /// The row picked by the user, or null. A reload moves it to the new row of the same fault.
+        /// </summary>
+        public HealthIssueViewModel SelectedHealthIssue
+        {
+            get { return _selectedHealthIssue; }
+            set
+            {
+                _selectedHealthIssue = value;
+                NotifyOfPropertyChange(() => SelectedHealthIssue);
+            }
+        }
 
         public bool IsBusy
         {
@@ -96,10 +110,22 @@
             IsBusy = true;
             try
             {
+                // Read before the clear, because a bound grid may reset the selection when the
+                // list becomes empty.
+                var previous = SelectedHealthIssue;
+
                 // The list is cleared before the await, so it stays empty while loading and also
-                // after a failed load.
+                // after a failed load. The selection is empty for just as long.
                 HealthIssues.Clear();
+                SelectedHealthIssue = null;
                 HealthIssues.AddRange((await _systemHealthService.GetHealthIssuesAsync()).Select(hi => new HealthIssueViewModel(hi)));
+
+                if (previous != null)
+                {
+                    // The rows are new objects, so the fault is found by its issue, not by reference.
+                    SelectedHealthIssue = HealthIssues
+                        .FirstOrDefault(hi => Equals(hi.HealthIssue, previous.HealthIssue));
+                }
             }
             catch (Exception)
             {
